The instalment test walks through adding, popup editing, paying, editing outside a popup, listing and deleting in one long run, so a failure early on hides everything after it. It also proves less than it seems to. The popup edit and the payment form send the same name, amount and due date, and nothing is read in between, so a popup that saves nothing still passes. The final delete only counts rows. Each step should be checked on its own, with stored names, amounts and paid state confirmed, and no existing check lost.

The present instalment test is one long story. It adds First and Second, edits First in the popup, records a payment with a receipt, edits Second outside a popup, looks at the payments list and the dropdown, and deletes Second. Every step runs on the rows the previous step left behind, and that is where both of its weaknesses come from.

The first weakness is plain: an early failure stops the run. If the add popup stops returning its script page, I learn nothing about payments, the dropdown or deletion, although those may be fine. The method name lists adding, listing, editing, paying and deleting, so a red result does not say which of them broke.

The second weakness is worse, because it hides faults instead of merely delaying them. The popup post sends Down payment, 550 and 2024-05-31 for the first row. The next thing the test does is open the payment page and post a multipart form that carries the same name, the same 550 and the same due date. No row is read between the two posts, so whatever the database holds afterwards is explained by the payment form alone.

Take a popup that answers normally but stores nothing. Today the first row stays at First and 500 after the popup, then the payment form writes Down payment and 550, and every later read sees the expected values. The test passes with a broken popup. If the rows are read straight after the popup post, the same fault gives First and 500 where Down payment and 550 are expected, and the test fails where the fault is.

The payment form gains from the separation too. When the row starts as First and 500, finding Down payment and 550 afterwards means the payment form stored them. Today the popup may already have put those values there, so the two forms vouch for each other and neither is really pinned.

The delete at the end has a similar gap. It deletes the row with the id of details[1] and then asserts that a single row remains. If the handler removed the first row instead, one row would still remain and the assertion would hold. Comparing the remaining row with First, 500 and unpaid catches that: the wrong deletion would leave Second and 650. The comparison is against a one-element array, so it still demands exactly one row and the old count is not lost.

The edit outside a popup sends the name Rest and the amount 600. The amount is confirmed indirectly, because the dropdown is expected to read 600.00, but in these lines nothing confirms the name. I want the stored rows compared right after the redirect check: Down payment, 550, paid, followed by Rest, 600, unpaid. That also shows the second save leaves the paid row alone.

The smallest alternative is to keep the single test and slip a few reads between its steps. That would close the popup gap, but the steps would stay chained and one failure would still mask the rest. Changing the payment form to send different values would separate the two forms as well, yet it fixes only that one pair. Separate tests solve both problems, and the file's habit of one HostFactory per test already suits them.

Separate tests need a common starting point, so I add a small helper that creates a value and gives it First at 500 and Second at 650. It returns only the value's id. Tests that need row ids read the rows themselves, as the present code does, and rely on the same insert order. The add test does not use the helper, because its subject is the popup response that the helper would throw away.

The payment form is needed twice: by the test of the payment itself and by the test of the payments list, which needs one paid and one unpaid instalment. I move the multipart content into a helper that returns the raw response, so the payment test can go on checking the redirect. The fields, the three bytes, the image/png label and the file name stay exactly as they are. The form can be disposed once the post has been awaited, since only the response is used afterwards.

I keep the edit outside a popup and the payments list in one test. The post returns to the payments list, so they belong together. There is a practical reason as well: that post sends no due date, and the list probably has some sort order I should not guess at. Leaving the rows in the state the present expectations were written for, paid first and unpaid second, keeps True then False and 550.00 then 600.00 valid without assuming anything about ordering.

For the stored rows I want one short way to get name, payment and paid flag together. Payment is nullable and the existing code unwraps it with Value, so I do the same. The consequence is that a missing payment throws rather than showing up as a mismatch, which still fails the test. Comparing whole rows also covers the instalment a step is not supposed to touch: after the popup edit Second must still be 650 and unpaid, and the same holds after the payment.

I leave the due date out of these comparisons. The forms send it, but the lines I am working from never read it back from a stored row, so the property would first have to be checked on the entity. The new checks therefore cover the name, the amount and the paid state, and I would rather say so than imply that the popup is pinned completely.

The cost is a few more hosts starting up, which I accept for failures that name the broken step. The old method name disappears in favour of narrower ones, so any test filter that spells it out would need updating, though I expect there is none. The opening comment of the class names the helpers that post forms, so it has to mention the payment helper too. All the page requests, redirects, the receipt picture check and the list and dropdown expectations carry over, each in the test where it belongs.

@@ -2,9 +2,9 @@
  * Exercises the maintenance contract value pages. These cover the fee records, their instalments
  * with popup and non-popup editing, recording a payment with an uploaded receipt picture, the
  * payments list and the instalment dropdown feed. A last test covers the mails queued when an
- * instalment is added. CreateValueAsync and AddInstalmentAsync post the forms that the tests build
- * on. Each test has its own HostFactory, and results are checked through JSON grids and by reading
- * rows directly from the database.
+ * instalment is added. CreateValueAsync, AddInstalmentAsync and RecordPaymentAsync post the forms
+ * that the tests build on. Each test has its own HostFactory, and results are checked through JSON
+ * grids and by reading rows directly from the database.
  */
 using System.Net;
 using Nop.Core.Domain.Media;
@@ -35,6 +35,41 @@
     private static async Task<HttpResponseMessage> AddInstalmentAsync(HttpClient client, int valueId, string name, string payment) =>
         await PostFormAsync(client, "/Admin/ElevMaintenanceContractValue/ElevMaintenanceContractValueDetailCreatePopup",
             ("ElevMaintenanceContractValueId", valueId.ToString()), ("Name", name), ("Payment", payment), ("DueDate", "2024-06-30"));
+
+    /// <summary>
+    /// Creates a value with two unpaid instalments, First of 500 and then Second of 650, and returns
+    /// the id of the value.
+    /// </summary>
+    private static async Task<int> CreateValueWithInstalmentsAsync(HttpClient client)
+    {
+        var id = await CreateValueAsync(client);
+        await AddInstalmentAsync(client, id, "First", "500");
+        await AddInstalmentAsync(client, id, "Second", "650");
+        return id;
+    }
+
+    /// <summary>
+    /// Marks an instalment as paid and renames it to Down payment with a payment of 550. The form is
+    /// multipart because the receipt is sent as a file field named PictureFormFile. The three bytes
+    /// are arbitrary content labelled image/png.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RecordPaymentAsync(HttpClient client, int valueId, int instalmentId)
+    {
+        using var form = new MultipartFormDataContent
+        {
+            { new StringContent(instalmentId.ToString()), "Id" }, { new StringContent(valueId.ToString()), "ElevMaintenanceContractValueId" },
+            { new StringContent("Down payment"), "Name" }, { new StringContent("550"), "Payment" }, { new StringContent("2024-05-31"), "DueDate" },
+            { new StringContent("true"), "PaidOff" }, { new StringContent("2024-05-20"), "PayOffDate" }, { new StringContent("R-77"), "PaymentReceiptNumber" },
+            { new ByteArrayContent(new byte[] { 1, 2, 3 }) { Headers = { ContentType = new("image/png") } }, "PictureFormFile", "receipt.png" }
+        };
+        return await client.PostAsync("/Admin/ElevMaintenanceContractValue/EditInstalment", form);
+    }
+
+    /// <summary>
+    /// Reads the name, payment and paid flag of every stored instalment, in insert order.
+    /// </summary>
+    private static async Task<IEnumerable<(string Name, decimal Payment, bool PaidOff)>> StoredInstalmentsAsync(HostFactory host) =>
+        (await host.RowsAsync<elev_maintenance_contract_value_detail>()).Select(d => (d.Name, d.Payment!.Value, d.PaidOff));
 
     [Fact]
     public async Task ValuesAreCreatedListedEditedAndDeleted()
@@ -64,7 +99,7 @@
     }
 
     [Fact]
-    public async Task InstalmentsAreAddedListedEditedPaidAndDeleted()
+    public async Task InstalmentsAreAddedInThePopupAndListed()
     {
         using var host = new HostFactory();
         var client = host.Client();
@@ -77,6 +112,14 @@
         await AddInstalmentAsync(client, id, "Second", "650");
         var grid = await JsonAsync(client, "/Admin/ElevMaintenanceContractValue/ElevMaintenanceContractValueDetails", ("ElevMaintenanceContractValueId", id.ToString()));
         Assert.Equal(new[] { "First", "Second" }, Column(grid, "name"));
+    }
+
+    [Fact]
+    public async Task TheEditPopupStoresTheChangedInstalment()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        var id = await CreateValueWithInstalmentsAsync(client);
         // Rows come back in insert order: details[0] is First and details[1] is Second.
         var details = await host.RowsAsync<elev_maintenance_contract_value_detail>();
 
@@ -85,19 +128,22 @@
         await PostFormAsync(client, "/Admin/ElevMaintenanceContractValue/ElevMaintenanceContractValueDetailEditPopup",
             ("Id", details[0].Id.ToString()), ("ElevMaintenanceContractValueId", id.ToString()), ("Name", "Down payment"), ("Payment", "550"), ("DueDate", "2024-05-31"));
 
-        // recording the payment with its receipt picture
+        // The rows are read before any other form is posted, so the new values can only come from the
+        // popup. Second keeps what it was added with.
+        Assert.Equal(new[] { ("Down payment", 550m, false), ("Second", 650m, false) }, await StoredInstalmentsAsync(host));
+    }
+
+    [Fact]
+    public async Task APaymentIsRecordedWithItsReceiptPicture()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        var id = await CreateValueWithInstalmentsAsync(client);
+        var details = await host.RowsAsync<elev_maintenance_contract_value_detail>();
+
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/Admin/ElevMaintenanceContractValue/EditInstalment/{details[0].Id}")).StatusCode);
-        // The form is multipart because the receipt is sent as a file field named PictureFormFile.
-        // The three bytes are arbitrary content labelled image/png.
-        using var form = new MultipartFormDataContent
-        {
-            { new StringContent(details[0].Id.ToString()), "Id" }, { new StringContent(id.ToString()), "ElevMaintenanceContractValueId" },
-            { new StringContent("Down payment"), "Name" }, { new StringContent("550"), "Payment" }, { new StringContent("2024-05-31"), "DueDate" },
-            { new StringContent("true"), "PaidOff" }, { new StringContent("2024-05-20"), "PayOffDate" }, { new StringContent("R-77"), "PaymentReceiptNumber" },
-            { new ByteArrayContent(new byte[] { 1, 2, 3 }) { Headers = { ContentType = new("image/png") } }, "PictureFormFile", "receipt.png" }
-        };
         // Saving the paid instalment redirects to its parent value's edit page.
-        var paid = await client.PostAsync("/Admin/ElevMaintenanceContractValue/EditInstalment", form);
+        var paid = await RecordPaymentAsync(client, id, details[0].Id);
         Assert.Equal($"/Admin/ElevMaintenanceContractValue/Edit/{id}", paid.Headers.Location!.OriginalString);
         var instalment = (await host.RowsAsync<elev_maintenance_contract_value_detail>()).First();
         // The posted date 2024-05-20 is bound to midnight of that day. Payment is nullable, so the
@@ -106,6 +152,19 @@
         // The uploaded bytes are stored in a Picture row, and the instalment keeps that row's id.
         Assert.Equal(new byte[] { 1, 2, 3 }, (await host.RowsAsync<Picture>()).Single(p => p.Id == instalment.PictureId).BinaryData);
 
+        // Only the first instalment is paid; the second is left as it was added.
+        Assert.Equal(new[] { ("Down payment", 550m, true), ("Second", 650m, false) }, await StoredInstalmentsAsync(host));
+    }
+
+    [Fact]
+    public async Task PaidAndUnpaidInstalmentsAppearInThePaymentsListAndTheDropdown()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        var id = await CreateValueWithInstalmentsAsync(client);
+        var details = await host.RowsAsync<elev_maintenance_contract_value_detail>();
+        await RecordPaymentAsync(client, id, details[0].Id);
+
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/Admin/ElevMaintenanceContractValue/EditInstalmentNoPopup/{details[1].Id}")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/Admin/ElevMaintenanceContractValue/ListPayments")).StatusCode);
         // The second instalment is edited outside a popup and not marked paid. The post redirects
@@ -114,6 +173,8 @@
             ("ElevMaintenanceContractValueId", id.ToString()), ("Name", "Rest"), ("Payment", "600"), ("ReturnUrl", "/Admin/ElevMaintenanceContractValue/ListPayments"));
         Assert.Equal("/Admin/ElevMaintenanceContractValue/ListPayments", noPopup.Headers.Location!.OriginalString);
 
+        // The edited row holds the posted name and payment, and the paid one keeps its own.
+        Assert.Equal(new[] { ("Down payment", 550m, true), ("Rest", 600m, false) }, await StoredInstalmentsAsync(host));
         var payments = await JsonAsync(client, "/Admin/ElevMaintenanceContractValue/ListPayments");
         // Both instalments belong to one value, so its name repeats in every row. paidOff is
         // rendered as the text True or False.
@@ -123,10 +184,19 @@
         // The dropdown names each instalment by its payment with two decimals, so 550 becomes
         // 550.00 and 600 becomes 600.00.
         Assert.Equal(new[] { "550.00", "600.00" }, dropdown.RootElement.EnumerateArray().Select(i => i.GetProperty("name").GetString()));
-
-        // Deleting one instalment leaves the other in place.
+    }
+
+    [Fact]
+    public async Task DeletingAnInstalmentLeavesTheOtherInPlace()
+    {
+        using var host = new HostFactory();
+        var client = host.Client();
+        await CreateValueWithInstalmentsAsync(client);
+        var details = await host.RowsAsync<elev_maintenance_contract_value_detail>();
+
+        // Second is deleted, so the one remaining row must be First.
         await PostFormAsync(client, $"/Admin/ElevMaintenanceContractValue/ElevMaintenanceContractValueDetailDelete/{details[1].Id}");
-        Assert.Single(await host.RowsAsync<elev_maintenance_contract_value_detail>());
+        Assert.Equal(new[] { ("First", 500m, false) }, await StoredInstalmentsAsync(host));
     }
 
     [Fact]
